Shutting down the magnify tool undoes only half of what starting it up does. Registration adds the editor class to the VCL class registry and the tool class to the chart's tool list, but finalization removes only the tool class, so the editor class stays behind. A host program also has no proper way to take the magnify tool out while it is running and put it back later. Please make withdrawal cover both registrations and let hosts ask for it at any time. Withdrawing twice, or shutting down after a withdrawal, should do nothing further. Automatic registration at startup must stay as it is.

RegisterMagnifyTool does two things: it passes the editor factory's cto value to Classes.RegisterClass, then passes a one-element array holding TMagnifyTool.agh.ctn to RegisterTeeTools. Finalization builds the same kind of array and calls UnRegisterTeeTools, and that is all it does. Its own summary admits that the editor class registration is not reversed. So the two methods look like a pair but are not one, and the class registry keeps an entry for an editor whose tool has gone from the chart's list.

The second gap is in how a host can use this. RegisterMagnifyTool is public and reads like something a program may call, yet it has no counterpart. The only method that takes the tool out is Finalization, which is named for and handed over as a _FinalizeHandler. A host that wants to hide the magnify tool for a while has to call a shutdown routine, and even then it gets only the partial cleanup. I want a public UnRegisterMagnifyTool that undoes exactly what RegisterMagnifyTool does, with Finalization reduced to calling it.

The smallest answer is one extra UnRegisterClass call inside Finalization. That closes the leak but leaves hosts with the shutdown routine as their only handle. It also writes the cast of the editor value and the building of the tool array twice each, in two methods that must agree. I prefer to give each value a single source: EditorClass returns the cast ClassReference and ToolClasses returns a fresh one-element array. Both directions read from them, so what is withdrawn cannot drift from what was registered. I keep building a new array per call, as the present code does, because I would have to check whether the chart unit holds on to the one it receives.

Order matters a little. Registration puts the editor class in first and the tool second, so by the time the tool is offered its editor is known. Withdrawal should run the other way: the tool leaves the chart's list first, then the editor class leaves the registry. That avoids a moment in which the list still offers a tool whose editor class has already been dropped.

Once hosts can withdraw the tool themselves, the shutdown handler will sometimes run after the work is done. I add a private registered flag for that. RegisterMagnifyTool sets it, UnRegisterMagnifyTool returns at once when it is false, and clears it after both removals. Take a host that withdraws the tool and then exits. Using Finalization for this today, UnRegisterTeeTools receives TMagnifyTool.agh.ctn twice and the editor class is never removed. Under the new code the first call removes both and leaves registered at false, and the handler's call at exit returns without touching either list.

In the ordinary case, startup followed by exit, registered is true when the handler runs. The chart unit gets the same UnRegisterTeeTools call with the same single entry as now, and the class registry then gets UnRegisterClass for the editor. That last call is the only difference an ordinary program sees.

I deliberately do not use the flag to suppress a repeated RegisterMagnifyTool. A caller may have taken the tool out through the chart unit directly and then call RegisterMagnifyTool to bring it back. The flag would still be true in that case, and skipping the work would break something that works today. So registration always forwards both calls, as it does now. I set the flag before those calls so that, if a later explicit registration fails between the two, a withdrawal still cleans up the half that succeeded. Clearing it last on the way out likewise allows a failed withdrawal to be tried again.

Other units of the program force this type's static initializer, TMagnifyToolEditor among them, and they rely on registration happening there. The static constructor therefore keeps handing over Finalization and then calling RegisterMagnifyTool, with no change in order. Finalization keeps its name and signature because the delegate is built from it. One thing to confirm is that the class registry is still usable when the handler runs; it probably is, since the Classes unit is presumably initialized earlier and torn down later.

A test should check that after startup both classes are registered, and that UnRegisterMagnifyTool removes both. It should then call Finalization and see no further change, call RegisterMagnifyTool and find both back, and finally call Finalization and find both gone. A separate case should remove the tool through UnRegisterTeeTools directly and confirm that RegisterMagnifyTool still restores it, since that guards the decision not to skip repeated registration.

@@ -3,8 +3,9 @@
  * during this type's static initialization. The constructor forces the static initializers of many
  * units, including the menu, annotation-editor and filter units, so they are ready first. It then
  * hands Finalization to the system unit as a _FinalizeHandler and calls RegisterMagnifyTool.
- * Registration and Finalization both use the same TMagnifyTool.agh.ctn value, so the tool class
- * that is added is the one later removed.
+ * UnRegisterMagnifyTool undoes both registrations and may be called by a host at any time;
+ * Finalization relies on it. Both directions take the editor class and the tool class from the
+ * same helpers, so the classes that are added are the ones later removed.
  */
 using System.Runtime.CompilerServices;
 using Borland.Delphi;
@@ -15,6 +16,9 @@
     
     
     public sealed class TeeMagnifyTool {
+        // True from the start of RegisterMagnifyTool until UnRegisterMagnifyTool has completed.
+        private static bool registered;
+        
         static TeeMagnifyTool() {
             RuntimeHelpers.RunClassConstructor(typeof(TeeMagnifyTool).TypeHandle);
             // Each RunClassConstructor call returns only after that type's static initializer has
@@ -44,19 +48,17 @@
             RuntimeHelpers.RunClassConstructor(typeof(TeeProCo.Units.TeeProCo).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(TeeFilters.Units.TeeFilters).TypeHandle);
             // Finalization is handed over as a _FinalizeHandler before RegisterMagnifyTool runs.
+            // It does nothing if a host has already withdrawn the tool by then.
             Borland.Delphi.Units.System.__na72c6c8fc57917a5275fac75(new _FinalizeHandler(Finalization));
             TeeMagnifyTool.RegisterMagnifyTool();
         }
         
         /// <summary>
-        /// Wraps the tool class in a new one-element array and passes it to UnRegisterTeeTools,
-        /// mirroring the RegisterTeeTools call below. The editor class registration is not reversed
-        /// here.
+        /// Shutdown handler. Withdraws the tool class and the editor class, unless
+        /// UnRegisterMagnifyTool has already done so.
         /// </summary>
         public static void Finalization() {
-            TTeeCustomTool.TeeTool[] a = new TTeeCustomTool.TeeTool[1];
-            a[0] = TMagnifyTool.agh.ctn;
-            Chart.Units.Chart.UnRegisterTeeTools(a);
+            TeeMagnifyTool.UnRegisterMagnifyTool();
         }
         
         /// <summary>
@@ -65,10 +67,36 @@
         /// tool list as a single-entry array.
         /// </summary>
         public static void RegisterMagnifyTool() {
-            Classes.RegisterClass((ClassReference)TMagnifyToolEditor.MagnifyToolEditorFactory.cto);
+            // Set first, so that a registration that fails halfway can still be withdrawn.
+            registered = true;
+            Classes.RegisterClass(EditorClass());
+            Chart.Units.Chart.RegisterTeeTools(ToolClasses());
+        }
+        
+        /// <summary>
+        /// Undoes RegisterMagnifyTool in the opposite order: the tool class leaves the chart's tool
+        /// list first, then the editor class leaves the class registry. Does nothing when the tool
+        /// is already withdrawn. RegisterMagnifyTool brings both back.
+        /// </summary>
+        public static void UnRegisterMagnifyTool() {
+            if (!registered) {
+                return;
+            }
+            Chart.Units.Chart.UnRegisterTeeTools(ToolClasses());
+            Classes.UnRegisterClass(EditorClass());
+            registered = false;
+        }
+        
+        // The editor class as the class registry expects it.
+        private static ClassReference EditorClass() {
+            return (ClassReference)TMagnifyToolEditor.MagnifyToolEditorFactory.cto;
+        }
+        
+        // A new single-entry array with the tool class, as the chart's tool list expects it.
+        private static TTeeCustomTool.TeeTool[] ToolClasses() {
             TTeeCustomTool.TeeTool[] a = new TTeeCustomTool.TeeTool[1];
             a[0] = TMagnifyTool.agh.ctn;
-            Chart.Units.Chart.RegisterTeeTools(a);
+            return a;
         }
     }
 }
